Asset slots always write amounts out in full with group separators, so a large reward or price such as 1,234,567 takes nine characters beside a small icon. Let a slot opt in to short amounts with one decimal at most, cut rather than rounded, and a K, M or B suffix. It should be settable per slot in the inspector, with the amount it starts from (10,000 by default), and switchable from code, also when an amount is already on display. Slots that do not opt in, blank amounts and fixed texts must look exactly as they do today.

Both ShowAssetIcon overloads write the number the same way: they call ToString with the N0 format and put the result straight into assetValue.text. That format has no upper limit on length. An amount of 950 takes three characters, 12,345 takes six, and 1,234,567 takes nine under a culture with comma grouping. The slot has a Text and an icon and no say in how the number is written, so whoever lays out a narrow slot can only shrink the font or let the text run over.

The first overload already has an escape of sorts, because a non-empty fixedContent replaces the number. A caller could format a short amount itself and hand it in. I don't like that as the answer. Every screen would repeat the same arithmetic, the cut-off would drift between screens, and the overload that takes an AssetStruct has no fixed-text parameter at all. Several callers, such as the quest reward slot and the weapon unlock price, use that second overload, so they would have to change which method they call just to get a shorter number.

So the choice belongs to the slot. The component already keeps its parts as serialized fields, and how much room the text has is a matter of the prefab's layout, so a serialized isCompactValue next to them is the natural home. It starts as false. A prefab saved before the field exists gets that initial value, which means existing slots keep the N0 text until someone ticks the box.

An extra optional parameter on ShowAssetIcon is the other obvious route. The first overload already ends in two optional parameters and its callers pass them by position, so a further flag would make those calls harder to read. It would also put a layout decision in code that mostly knows about rewards and prices. A setter, SetCompactValue, covers the screen that shares one prefab but wants short amounts in one place.

The setter raises a question of order. Some callers fill the slot first and call Init on it afterwards, so I can't assume that every setting arrives before the amount does. If SetCompactValue only stored the flag, calling it after ShowAssetIcon would do nothing visible until the next fill, which is a trap. The slot therefore remembers the last amount in shownValue and redraws it when the mode changes.

Remembering the amount brings its own hazard: a slot that showed 12,345 and then shows a fixed text must not have that text overwritten by the old number when the mode flips. That is why isAmountShown exists alongside the value. I route every write of assetValue.text through two small helpers. ShowAmount sets the flag and the value, and ShowText clears the flag. With that, the text and the memory of what it stands for can't get out of step, and ShowFixContentOnly has to go through ShowText as well.

In the first overload the rules stay as they are: a negative value gives an empty text, a non-empty fixedContent wins over the number, and otherwise the number is shown. I only turn the condition round so that the number case stands alone and both text cases share the other branch. A value of -1 with a fixed text still ends up blank, because the else branch checks the sign again before it picks the text. Fixed content is never shortened, even when it happens to hold digits, since the caller chose it word for word.

The second overload differs in that it shows negative amounts too. The formatter thus has to cope with a sign, and I want -25,000 to follow the same rule as 25,000. I compare the magnitude with the threshold, taken as a long, because the lowest int has no positive int counterpart. The amount itself goes into ShowAmount as an int. That fits, since callers already hand the Value of a reward to the int parameter of the first overload.

For the digits, I cut instead of rounding. Rounding to one decimal would turn 999,999 into 1000K, which is both ugly and more than the asset holds, and would need a special step up to the next unit. Multiplying by ten in long arithmetic and dividing by the unit drops the rest, so 999,999 gives 999.9K and only 1,000,000 becomes 1M. The cost is that a price of 12,399 reads 12.3K, slightly under the truth. For a slot that opts in to brevity I accept that, and a slot where the exact price matters can leave the option off.

Take 12,345 with the option on and the default start of 10,000. Today the text is 12,345. Under the new lines the magnitude is past the threshold, the loop skips the billion and million units and stops at a thousand, 123,450 divided by 1,000 gives 123 tenths, and the slot shows 12.3K. With the option off, the same call goes through the N0 branch and still shows 12,345.

Now take 9,999 with the option on. It lies below the start, so it stays 9,999, which is short enough and exact. At exactly 10,000 the slot shows 10K, because the 0.# format leaves out a zero decimal. The start is a serialized compactFrom so that a roomier slot can hold off until, say, 1,000,000. If someone sets it below 1,000, an amount of 600 finds no unit in the loop and falls back to the N0 text, so a careless setting yields a full number and not 0.6K.

The largest int, 2,147,483,647, becomes 2.1B. Multiplied by ten it is far beyond int range, so the long cast comes before the multiplication. Dividing the signed product also cuts towards zero, which means -12,345 gives -12.3K, the mirror image of the positive case, without separate handling of the sign. B is as far as the units need to go, since no int reaches a thousand billion.

The decimal separator follows the current culture, just as the grouping of N0 does now, so a culture with a decimal comma shows 12,3K. I keep it that way so the two forms agree with each other on the same screen. The suffixes are plain constants. If the game translates its number units, they would probably have to come from its text tables, but nothing about the slot suggests that today. The comment that says 12345 shows as 12,345 has to mention the short form too, because it would otherwise be wrong for slots that opt in.

A test should pin the default first: without the option, 12,345 gives the same text as ToString with N0. With the option on, it should check 9,999, 10,000, 12,345, 999,999, 1,000,000 and the largest int, plus a negative amount through the AssetStruct overload. It should then flip the mode on a filled slot and expect the text to change both ways. Finally it should show a fixed text after an amount, flip the mode, and expect the fixed text to survive, as that is the case most easily broken later.

@@ -2,7 +2,8 @@
  * Shows one asset in a UI slot as an icon with a formatted amount, plus optional tick and
  * highlight markers. A caller places the slot with Init or SetParent, may adjust anchors, then
  * fills it through a ShowAssetIcon overload, which takes the sprite from the shared item database,
- * or through ShowFixContentOnly for plain text.
+ * or through ShowFixContentOnly for plain text. Amounts are written out in full unless the slot
+ * opts in to the compact form (12.3K), in the inspector or through SetCompactValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,21 @@
         [SerializeField] private GameObject tick;
         [SerializeField] private GameObject highlight;
 
+        [Tooltip("Shorten large amounts, for example 12,345 to 12.3K.")]
+        [SerializeField] private bool isCompactValue = false;
+        [Tooltip("Amounts below this are written out in full even in the compact form.")]
+        [SerializeField] private int compactFrom = 10000;
+
+        // Largest unit first; each suffix belongs to the unit at the same index.
+        private static readonly long[] compactUnits = { 1000000000, 1000000, 1000 };
+        private static readonly string[] compactSuffixes = { "B", "M", "K" };
+
         private bool isListenToAssetChanged = false;
+
+        // The last amount is kept so it can be redrawn when the form changes. It only counts while
+        // isAmountShown is true, that is, while the text is a number and not fixed content.
+        private bool isAmountShown = false;
+        private int shownValue = 0;
 
         public void Init(RectTransform parent, bool isLocalPositionZero = false)
         {
@@ -50,6 +65,18 @@
             rectTrans.anchoredPosition3D = pos;
         }
 
+        public void SetCompactValue(bool isCompact)
+        {
+            isCompactValue = isCompact;
+
+            // The slot may already be filled, so a visible amount is redrawn in the new form.
+            // Fixed or empty text is left alone.
+            if (isAmountShown == true)
+            {
+                ShowAmount(shownValue);
+            }
+        }
+
 
         public void ShowAssetIcon(AssetType assetType, int assetId, int value, string fixedContent = null, bool isEnableTick = false)
         {
@@ -58,15 +85,15 @@
             assetIcon.sprite = ScriptableObjectData.ItemDatabase.GetItemTemplate(assetType, assetId).ItemIcon;
 
             // A negative value clears the text; otherwise a non-empty fixedContent replaces the
-            // number. For example, 12345 shows as 12,345 under a culture with comma grouping,
-            // while -1 shows nothing.
-            if (value >= 0)
-            {
-                assetValue.text = string.IsNullOrEmpty(fixedContent) ? value.ToString($"N0") : fixedContent;
+            // number. For example, 12345 shows as 12,345 under a culture with comma grouping, or
+            // as 12.3K in the compact form, while -1 shows nothing.
+            if (value >= 0 && string.IsNullOrEmpty(fixedContent))
+            {
+                ShowAmount(value);
             }
             else
             {
-                assetValue.text = string.Empty;
+                ShowText(value >= 0 ? fixedContent : string.Empty);
             }
 
             EnableTick(isEnableTick);
@@ -79,7 +106,7 @@
             assetIcon.sprite = ScriptableObjectData.ItemDatabase.GetItemTemplate(assetStruct).ItemIcon;
             // Unlike the other overload, the amount is always shown, with no negative or
             // fixed-text case.
-            assetValue.text = assetStruct.Value.ToString($"N0");
+            ShowAmount(assetStruct.Value);
 
             EnableTick(isEnableTick);
         }
@@ -112,6 +139,41 @@
             rectTrans.localScale = Vector3.one;
         }
 
+        void ShowAmount(int value)
+        {
+            isAmountShown = true;
+            shownValue = value;
+            assetValue.text = FormatAmount(value);
+        }
+
+        void ShowText(string content)
+        {
+            isAmountShown = false;
+            assetValue.text = content;
+        }
+
+        string FormatAmount(int value)
+        {
+            // Held as long, because int.MinValue has no positive int counterpart.
+            long magnitude = value < 0 ? -(long)value : value;
+
+            if (isCompactValue == true && magnitude >= compactFrom)
+            {
+                for (int i = 0; i < compactUnits.Length; i++)
+                {
+                    if (magnitude >= compactUnits[i])
+                    {
+                        // The integer division cuts instead of rounding, so 999,999 shows as
+                        // 999.9K and never as 1000K.
+                        long tenths = (long)value * 10 / compactUnits[i];
+                        return (tenths / 10m).ToString("0.#") + compactSuffixes[i];
+                    }
+                }
+            }
+
+            return value.ToString($"N0");
+        }
+
         void OnAssetChangedHandler(AssetChangedEvent @event)
         {
 
@@ -149,7 +211,7 @@
         {
             // The text is set verbatim, and the tick state is left as it was.
             EnableAssetIcon(false);
-            assetValue.text = fixedContent;
+            ShowText(fixedContent);
         }
     }
 }
